Choosing a mix swatch while the other garment is being edited overwrites the main garment's stored mix fabric. The mix choice should go only to the garment currently being edited, so the main garment keeps the mix fabric it already had.

When a mix swatch is selected, doSelect clears the mix grid, writes the number into the label and always stores the record in SystemGlobal.mixMaterialVo. It then calls picLoad, and show stores the mix choice again. In show the mix branch separates the two cases: in PROCESS_VIRTUAL it writes mixMaterialVo, and in any other process it writes otherMixMaterialVO and paints using otherEditionState. doSelect ignores that distinction. Outside the virtual process, the main garment's mix choice is therefore replaced by whatever is picked for the other garment. Any later step that reads mixMaterialVo probably gets the wrong record.

Take process PROCESS_OTHER_VIRTUAL with mixMaterialVo holding record A, the main garment's mix. The user clicks mix swatch B. Now doSelect sets mixMaterialVo to B, and show then sets otherMixMaterialVO to B, so both slots hold B and A is lost. After the fix, mixMaterialVo still holds A and otherMixMaterialVO holds B. In PROCESS_VIRTUAL the outcome does not change: mixMaterialVo becomes B, as it does today.

I don't want to drop the assignment from doSelect and leave the storing to show. show is only reached when the _p texture exists, because picLoad skips it otherwise. A selection whose texture is missing would then record nothing at all. Instead I give the rule a small private helper, storeMixChoice, that picks the slot by SystemGlobal.process in the same way show does. doSelect calls it in place of the unconditional assignment. show stays as it is, because it already writes the same slot for each process. The grid reset and the label update in the mix branch stay as they are, since they concern the swatch and not which garment owns the choice.

Nothing changes for callers. setData's selected path goes through doSelect and picks up the corrected storage automatically, while the init path never touched SystemGlobal in doSelect anyway. A test should select a mix swatch in both processes and check that mixMaterialVo is left alone outside PROCESS_VIRTUAL, including when the swatch's texture cannot be loaded.

@@ -155,7 +155,9 @@
 				_core.view.mixMaterialGrid.resetMaterialSelect();
 				UILabel label = _core.view.descLabel1.GetComponent<UILabel>();
 				label.text = "编号: " + data.number;
-				SystemGlobal.mixMaterialVo = data;
+				// Outside the virtual process this choice belongs to the other garment, so the
+				// main garment's mixMaterialVo must not be overwritten here.
+				storeMixChoice();
 			}
 			if(data.type==ClientPredef.MATERIAL_SHIRT){
 				_core.view.shirtMaterialGrid.resetMaterialSelect();
@@ -178,6 +180,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores this record as the mix choice of the garment being edited: mixMaterialVo in the
+	/// virtual process, otherMixMaterialVO in any other, the same rule show uses.
+	/// </summary>
+	private void storeMixChoice(){
+		if(SystemGlobal.process==ClientPredef.PROCESS_VIRTUAL){
+			SystemGlobal.mixMaterialVo = data;
+		}else{
+			SystemGlobal.otherMixMaterialVO = data;
+		}
+	}
+
 	/// <summary>
 	/// Records with a negative id load from the bundled image folder and all others from the
 	/// download folder, using the file name plus an _i suffix. A null file name or a missing asset
